New combat equipment can be created with overrides, but an override that leaves out the socket count produces an item with no sockets at all, even when its template defines some, and any skills supplied with it are silently lost. Missing stats already fall back to the template; a missing socket count should too, while an explicit count, including zero, still wins. Stats should also be read by the same rules for templates, stored products and overrides, so a stats override that is not a list gives empty stats instead of possibly failing. Valid data must otherwise load as before.

The creation path takes a template and an optional JObject token, and it treats the two main parts of that token differently. Stats are checked on their own: when the token has no "stats", the template's base stats are copied. The socket count is decided only by whether a token exists at all. As soon as there is one, the count comes from token.Value<int>("socket_amount"), whether or not that key is present.

For a missing key, Value<int> yields 0. The loop starts at that count and runs while i is above 0, so it never runs, and the equipment ends up with an empty socket list. The template's SocketsAmount is consulted only when the token is null. I see no sign in these lines that this is meant as a way to ask for an item without sockets, because a caller can write that plainly as a count of 0.

Take a template with SocketsAmount 2 and a token holding only a "stats" array with one entry whose value is 7. Today the item gets that one stat and zero sockets. With the new count rule it gets the same one stat and two empty sockets, since "socket_amount" is absent and the template's number is used.

The second example is worse. With the same template and a token holding only "skills" with two entries, the stats come from the template today, the socket list is empty, and both skills are skipped because there is nowhere to put them. Nothing signals the loss. Under the new lines the two sockets exist before the skills are placed, so the first skill goes into the first socket and the second into the second.

The rule I want is that each part of the token is looked up separately and the template supplies whatever is absent. The question "does the token carry this part" is the same for "stats", "socket_amount" and "skills", so I put it in a small HasOverride method and ask it three times. That makes it hard for one part to drift back to the coarser test on the token alone.

An explicit count has to keep its meaning. A token with "socket_amount" 0 still gives no sockets, because the key is present and its value is read exactly as before. A count of 3 on a template with two sockets still gives three. This is why I test for the presence of the key and not for a positive number: falling back whenever the number is 0 would take away the only way to create an item without sockets from a template that has some.

The other half of the work is how stats are read. The same loop, turning each entry's "type" and "value" into a CombatStat, is written out for the template's "base_stats", for the stored product's "stats" and for the override's "stats". The first two accept only a JArray and otherwise leave the list empty. The override version checks only that the value is not null and then enumerates whatever it finds.

That difference matters when the value has the wrong shape. If the override's "stats" is a JSON object with a property in it, the loop walks over JProperty items, and indexing one of those with "type" throws. The same shape in a stored product simply gives no stats. A single ReadStats with the JArray test gives all three sources the same answer, an empty list. An override holding a JSON null already produces an empty list today, since the token is present but has no children, and it still does, because HasOverride sees a value there and ReadStats finds no array.

I considered letting a malformed stats override fall back to the template's base stats. I decide against it: the key is present, so the caller meant to replace the stats, and quietly giving the template's values would hide the mistake behind plausible numbers. It would also change what a JSON null gives now. Fallback is for parts that are absent, not for parts that are wrong.

Copying the template's stats remains a separate step. CopyBaseStats builds a new CombatStat for every base stat, as the present else branch does, so a product whose stats change later does not alter the template shared by other products. I pass it the whole IEquipmentTemplate and keep the foreach over BaseStats, which avoids tying the helper to a particular collection type for that property.

Reading stored sockets moves into ReadSockets, with its steps in the same sequence: populate the socket from its JSON, initialize its item through the product manager if there is one, then link the socket to its equipment. The equipment object therefore has to exist before the sockets are read, so it is created first and handed in. The stored path never consults a template for its socket count, and it should not begin to: a saved item with an empty "sockets" list really has none, and inventing some on load would change what the player owns.

The signatures of the public methods do not change. The class is registered as the singleton behind ICombatEquipmentManager, so anything resolving that interface compiles as it does now. The one thing I would still check is whether some caller passes a token without "socket_amount" and relies on getting no sockets. That is probably not so, given that skills in such a token are lost, but a caller with that need would now have to send 0. The comments that describe the overrides also need to say that the count is looked up on its own.

A test should pin the creation path with a template of two sockets and several tokens: null, one with only stats, one with only skills, one with a count of 0 and one with a count of 3. The expected socket counts are 2, 2, 2, 0 and 3, and in the skills case both sockets should hold an item. Every created socket should point back at its equipment and have its own id.

For stats, I would feed one valid array through all three sources and expect equal types and values, then feed an object in place of the array and expect an empty list each time. One more check is worth having: create a product without a stats override, change one of its stats, and confirm that the template's base stat keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Builds the combat-equipment extension data for products. Templates with a "combat_info" JSON
  * section get an equipment template. User products get equipment state, either parsed from stored
- * JSON or freshly created from a template plus optional overrides. At construction it registers as
+ * JSON or freshly created from a template plus optional overrides, where the template fills in
+ * every part the overrides leave out. At construction it registers as
  * a product info handler and subscribes to user-data messages, which cache the player's and the
  * advisor's equipment slots. InitializeSelf then initializes every item in those slots, so the
  * user-data message has to arrive before initialization.
@@ -100,20 +101,7 @@
 					}
 					basePrice = vOCompositePrice;
 				}
-				List<CombatStat> baseStats = new List<CombatStat>();
-				// Each entry needs a "type" naming a StatType and an integer "value". A missing or
-				// non-array list gives an empty stat list.
-				if (jToken["base_stats"] != null && jToken["base_stats"] is JArray)
-				{
-					foreach (JToken item2 in (IEnumerable<JToken>)jToken["base_stats"])
-					{
-						baseStats.Add(new CombatStat
-						{
-							Type = EnumConverter<StatType>.Convert(item2["type"].ToString(), true),
-							Value = item2.Value<int>("value")
-						});
-					}
-				}
+				List<CombatStat> baseStats = ReadStats(jToken["base_stats"]);
 				List<EquipmentType> equipmentTypes = new List<EquipmentType>();
 				if (jToken["equipment_types"] != null && jToken["equipment_types"] is JArray)
 				{
@@ -143,38 +131,11 @@
 				// Stats and sockets come from data["combat_info"], while durability is read from
 				// the top level of data.
 				JToken jToken = data["combat_info"];
-				List<CombatStat> stats = new List<CombatStat>();
-				if (jToken["stats"] != null && jToken["stats"] is JArray)
-				{
-					foreach (JToken item in (IEnumerable<JToken>)jToken["stats"])
-					{
-						stats.Add(new CombatStat
-						{
-							Type = EnumConverter<StatType>.Convert(item["type"].ToString(), true),
-							Value = item.Value<int>("value")
-						});
-					}
-				}
-				List<IEquipmentSocket> sockets = new List<IEquipmentSocket>();
+				List<CombatStat> stats = ReadStats(jToken["stats"]);
+				// The equipment has to exist before its sockets, because each socket links back
+				// to it.
 				VOEquipment vOEquipment = new VOEquipment();
-				if (jToken["sockets"] != null && jToken["sockets"] is JArray)
-				{
-					foreach (JToken item2 in (IEnumerable<JToken>)jToken["sockets"])
-					{
-						VOEquipmentSocket vOEquipmentSocket = new VOEquipmentSocket();
-						// Each socket is filled from its own JSON and its item is initialized
-						// through the product manager. The socket is then linked back to the
-						// owning equipment, which the socket drop handler reads through
-						// Socket.Equipment.
-						RemoteServices.Converter.PopulateObject(vOEquipmentSocket, item2.ToString(Formatting.None), true);
-						if (vOEquipmentSocket.Item != null)
-						{
-							_productManager.InitUserProduct(vOEquipmentSocket.Item);
-						}
-						vOEquipmentSocket.Equipment = vOEquipment;
-						sockets.Add(vOEquipmentSocket);
-					}
-				}
+				List<IEquipmentSocket> sockets = ReadSockets(jToken["sockets"], vOEquipment);
 				vOEquipment.Durability = data.Value<int>("durability");
 				vOEquipment.Sockets = sockets;
 				vOEquipment.Stats = stats;
@@ -186,44 +147,23 @@
 		public IUserProductExtension GetExtensionData(IUserProduct product, IProductTemplate template, JObject token)
 		{
 			// Creates equipment for a new product. Durability starts at the template's maximum.
+			// Stats, socket count and skills can each be overridden by the token independently of
+			// the others.
 			if (template.Categories.Contains(ProductCategory.combatEquipment))
 			{
 				IEquipmentTemplate equipmentTemplate = template.GetExtensionData<IEquipmentTemplate>();
 				VOEquipment vOEquipment = new VOEquipment();
 				vOEquipment.Durability = equipmentTemplate.Durability;
-				List<CombatStat> stats = new List<CombatStat>();
 				// Stats come from token["stats"] when a token supplies them; otherwise they come
 				// from the template's base stats.
-				if (token != null && token["stats"] != null)
-				{
-					foreach (JToken item in (IEnumerable<JToken>)token["stats"])
-					{
-						stats.Add(new CombatStat
-						{
-							Type = EnumConverter<StatType>.Convert(item["type"].ToString(), true),
-							Value = item.Value<int>("value")
-						});
-					}
-				}
-				else
-				{
-					// New CombatStat objects are created, so later changes to the product's stats
-					// leave the template's base stat objects untouched.
-					foreach (CombatStat baseStat in equipmentTemplate.BaseStats)
-					{
-						stats.Add(new CombatStat
-						{
-							Type = baseStat.Type,
-							Value = baseStat.Value
-						});
-					}
-				}
-				vOEquipment.Stats = stats;
+				vOEquipment.Stats = HasOverride(token, "stats") ? ReadStats(token["stats"]) : CopyBaseStats(equipmentTemplate);
 				List<IEquipmentSocket> sockets = new List<IEquipmentSocket>();
-				// A token sets the socket count through "socket_amount"; without a token, the
+				// A token sets the socket count through "socket_amount", and an explicit 0 gives
+				// no sockets. When the token is missing or does not mention the count, the
 				// template's SocketsAmount is used. Example: a count of 2 creates two empty
 				// sockets, each with a new id.
-				for (int i = ((token != null) ? token.Value<int>("socket_amount") : equipmentTemplate.SocketsAmount); i > 0; i--)
+				int socketAmount = HasOverride(token, "socket_amount") ? token.Value<int>("socket_amount") : equipmentTemplate.SocketsAmount;
+				for (int i = socketAmount; i > 0; i--)
 				{
 					sockets.Add(new VOEquipmentSocket
 					{
@@ -232,7 +172,7 @@
 					});
 				}
 				vOEquipment.Sockets = sockets;
-				if (token != null && token["skills"] != null)
+				if (HasOverride(token, "skills"))
 				{
 					// Skills fill the sockets in order, and entries beyond the socket count are
 					// skipped. Example: three skills with two sockets leaves the third skill
@@ -258,6 +198,72 @@
 		{
 		}
 
+		private static bool HasOverride(JObject token, string key)
+		{
+			// Only the presence of the key counts, so a value such as 0 is still an override.
+			return token != null && token[key] != null;
+		}
+
+		private static List<CombatStat> ReadStats(JToken data)
+		{
+			// Shared by template base stats, stored product stats and stat overrides. Each entry
+			// needs a "type" naming a StatType and an integer "value". A missing or non-array
+			// list gives an empty stat list.
+			List<CombatStat> stats = new List<CombatStat>();
+			if (data is JArray)
+			{
+				foreach (JToken item in (IEnumerable<JToken>)data)
+				{
+					stats.Add(new CombatStat
+					{
+						Type = EnumConverter<StatType>.Convert(item["type"].ToString(), true),
+						Value = item.Value<int>("value")
+					});
+				}
+			}
+			return stats;
+		}
+
+		private static List<CombatStat> CopyBaseStats(IEquipmentTemplate equipmentTemplate)
+		{
+			// New CombatStat objects are created, so later changes to the product's stats leave
+			// the template's base stat objects untouched.
+			List<CombatStat> stats = new List<CombatStat>();
+			foreach (CombatStat baseStat in equipmentTemplate.BaseStats)
+			{
+				stats.Add(new CombatStat
+				{
+					Type = baseStat.Type,
+					Value = baseStat.Value
+				});
+			}
+			return stats;
+		}
+
+		private List<IEquipmentSocket> ReadSockets(JToken data, VOEquipment equipment)
+		{
+			// A missing or non-array list gives equipment without sockets.
+			List<IEquipmentSocket> sockets = new List<IEquipmentSocket>();
+			if (data is JArray)
+			{
+				foreach (JToken item in (IEnumerable<JToken>)data)
+				{
+					VOEquipmentSocket vOEquipmentSocket = new VOEquipmentSocket();
+					// Each socket is filled from its own JSON and its item is initialized through
+					// the product manager. The socket is then linked back to the owning equipment,
+					// which the socket drop handler reads through Socket.Equipment.
+					RemoteServices.Converter.PopulateObject(vOEquipmentSocket, item.ToString(Formatting.None), true);
+					if (vOEquipmentSocket.Item != null)
+					{
+						_productManager.InitUserProduct(vOEquipmentSocket.Item);
+					}
+					vOEquipmentSocket.Equipment = equipment;
+					sockets.Add(vOEquipmentSocket);
+				}
+			}
+			return sockets;
+		}
+
 		private void OnUserReceived(UserDataReceivedMessage msg)
 		{
 			// These cached slots are what InitializeSelf walks to initialize the equipped items.
